A special symbol can choose its own animation style, but the rest of the symbol ignores that choice. Whether a running animation ends is decided by the general style, so a looping special symbol is cut off after one play time, and a once-only one may never finish. All special symbols also share one play time.

Let each special symbol have its own play time, falling back to the general one, and let its own style decide whether it ends or repeats until stopped. Callers should be able to learn the animation's length and whether it is looping.

The symbol already treats a special picture's animation as something with its own settings. In PlayAnim the special case looks up a prefix, a frame count and a style by the position of the result code, and the style goes to the sprite animation component. The gap is that the later decisions do not use what was looked up there.

The clearest sign is in Update. It stops a running animation when AnimStyle is Once and the end time has passed. AnimStyle is the general setting, while the style actually handed to the component may have come from m_SpAnimStyle. The two can disagree, and Update then judges the animation by a style it is not being played with.

Take a symbol with AnimStyle at Once, PlayAnimTime at 1, and a special entry whose style is Loop. PlayAnim called at time 10 starts a looping animation and sets the end time to 11. On the first Update at or after 11 the condition holds and StopAnim runs, so the loop gets about one second. With the special entry's own style deciding, the same symbol keeps looping until something calls StopAnim.

The opposite mix fails too. If AnimStyle is Loop and the special entry says Once, the component plays one pass, but the Update condition never becomes true. IsAnimPlaying then stays true until some other call stops the animation. Under the new rule the entry's Once counts, and the playing state clears when its time is up.

The second limit is the length. PlayAnimTime divides the frame count to give the frame rate, and it also sets the end time, for every type alike. A special symbol with 24 frames and one with 8 both have to fit in the same second. Since prefix, frames and style are per special symbol, a per-symbol time is the missing member of that group.

I add it as m_SpecialPlayAnimTime, a float array indexed like the neighbouring arrays and empty by default. An entry that is missing, zero or negative means PlayAnimTime applies, so a symbol that sets nothing keeps its present speed and length. Treating zero as unset also suits an array that has been lengthened in the inspector but only partly filled in.

With PlayAnimTime at 1, a special symbol with 24 frames today gets 24 frames per second, and started at time 10 it is due to end at 11. With an own time of 3 it gets 8 frames per second and an end time of 13. Both figures must come from the same value; otherwise the animation would be stopped mid-pass or would linger after its last frame. That is why PlayAnim reads the time once into a local and uses it in both places.

For the style I considered storing the resolved value when the animation starts and testing that in Update. It is simple, but for wild, scatter and bonus symbols it would freeze AnimStyle at the start, whereas Update reads it live now. The setting managers copy AnimStyle from a source symbol, possibly while something is playing. So I remember the special position instead, and resolve the style from it each time: ordinary symbols still follow the live AnimStyle.

The remembered position is -1 for anything that is not special, and both lookups reject a negative index before touching an array. A special picture whose code is not in the table gets the length of m_SpecialSymbolID, as GetSPSymbolIndex already returns, and that normally falls outside the parallel arrays too, so the general style and time apply. I record the position only where the playing flag is set, so the early return for an empty prefix leaves the state of a running animation alone.

Letting a special loop really loop has a consequence for callers. Code that starts such a symbol and waits for IsAnimPlaying to turn false was released after the play time before, and now would wait until StopAnim. That follows from honouring the configured style, but it should not be a trap, so IsAnimLooping tells a caller that the running animation will not end by itself. Update uses the same property, which keeps the two answers from drifting apart. Whether any wheel waits this way still has to be checked.

Length needs a similar answer. Once special symbols can differ, PlayAnimTime no longer says how long every animation takes. CurrentAnimTime gives the time of one pass for the picture now shown, and it can be asked before PlayAnim is called. It deliberately describes one pass and not the total run, because a looping animation has no total. For a normal symbol it simply gives PlayAnimTime, even though that symbol plays nothing.

The setting managers copy animation fields one by one from a source symbol, among them m_SpecialFrameCount and m_SpAnimStyle. They do not know about the new times, so symbols set up through them keep whatever times they carry themselves, which by default means PlayAnimTime. That is a safe starting point, but those managers will need a matching assignment before times set on a source symbol reach the reels. SymbolAnimPlus also looks up the special position itself, and whether it depends on PlayAnimTime should be checked.

The frame rate stays a rounded whole number, so a pass is not always exactly as long as configured. With 12 frames and 2.5 seconds, 4.8 rounds to 5 frames per second, and the frames take 2.4 seconds while the symbol counts as playing for 2.5. A very long time with few frames can even round to zero. PlayAnimTime already has both effects, and altering the rounding would change the speed of existing symbols, so I leave it.

A test should pin down four cases. A special Loop entry under a general Once must still be playing after its time has passed, with IsAnimLooping true. A special Once entry under a general Loop must finish. An own time of 3 with 24 frames must give 8 frames per second and a playing period of 3 seconds, while an entry of 0 must fall back to PlayAnimTime. Finally, a wild symbol must keep its present length and style whatever the special arrays contain.

@@ -55,9 +55,18 @@
     public int[] m_SpecialSymbolID = new int[0];
     public UITweener.Style[] m_SpAnimStyle = new UITweener.Style[0];
 
+    /// <summary>
+    /// Seconds one pass of each special animation takes, in the order of m_SpecialSymbolID. Where an
+    /// entry is missing or not above zero, PlayAnimTime applies.
+    /// </summary>
+    public float[] m_SpecialPlayAnimTime = new float[0];
+
     private bool m_bIsAnimPlaying;
     private float m_fAnimEndTime;
 
+    // Position of the animation being played in the special arrays; -1 when it is not a special one.
+    private int m_iPlayingSPIndex = -1;
+
     public static bool CheckIsSpecialSymbol(int symbolID)
     {
         return s_SpecialSymbolIDs.Contains(symbolID);
@@ -66,6 +75,24 @@
     public bool IsAnimPlaying
     {
         get { return m_bIsAnimPlaying; }
+    }
+
+    /// <summary>
+    /// True while the running animation repeats until StopAnim; IsAnimPlaying does not clear by
+    /// itself then.
+    /// </summary>
+    public bool IsAnimLooping
+    {
+        get { return m_bIsAnimPlaying && GetAnimStyle(m_iPlayingSPIndex) != UITweener.Style.Once; }
+    }
+
+    /// <summary>
+    /// Seconds one pass of the animation takes for the picture now shown: PlayAnimTime, unless it is
+    /// a special symbol with a time of its own.
+    /// </summary>
+    public float CurrentAnimTime
+    {
+        get { return GetAnimTime(FindSPIndex()); }
     }
 
     /// <summary>
@@ -93,8 +120,9 @@
 
     void Update()
     {
-        // A once-style animation counts as playing for PlayAnimTime seconds.
-        if (m_bIsAnimPlaying && AnimStyle == UITweener.Style.Once && Time.time >= m_fAnimEndTime)
+        // A once-style animation counts as playing for the time of its one pass. The style is that
+        // of the animation being played, which a special symbol may set for itself.
+        if (m_bIsAnimPlaying && !IsAnimLooping && Time.time >= m_fAnimEndTime)
         {
             StopAnim();
         }
@@ -176,13 +204,51 @@
     }
 
     /// <summary>
+    /// Position of the shown picture in the special arrays; -1 when the symbol is not special.
+    /// </summary>
+    private int FindSPIndex()
+    {
+        if (Info.Type != Types.Special)
+        {
+            return -1;
+        }
+        return GetSPSymbolIndex(GameData.Instance.convertToResultIndex(Info.SpriteIndex));
+    }
+
+    /// <summary>
+    /// Style of the special animation at the position, or AnimStyle when it has none of its own.
+    /// </summary>
+    private UITweener.Style GetAnimStyle(int spIndex)
+    {
+        if (spIndex >= 0 && spIndex < m_SpAnimStyle.Length)
+        {
+            return m_SpAnimStyle[spIndex];
+        }
+        return AnimStyle;
+    }
+
+    /// <summary>
+    /// Play time of the special animation at the position, or PlayAnimTime when it has none of its
+    /// own.
+    /// </summary>
+    private float GetAnimTime(int spIndex)
+    {
+        if (spIndex >= 0 && spIndex < m_SpecialPlayAnimTime.Length && m_SpecialPlayAnimTime[spIndex] > 0)
+        {
+            return m_SpecialPlayAnimTime[spIndex];
+        }
+        return PlayAnimTime;
+    }
+
+    /// <summary>
     /// Plays the animation of the symbol's type; a normal symbol has none and only shows.
     /// </summary>
     public void PlayAnim()
     {
         string prefix = null;
         int frames = 0;
-        UITweener.Style style = AnimStyle;
+        int spIndex = FindSPIndex();
+        float animTime = GetAnimTime(spIndex);
         switch (Info.Type)
         {
             case Types.Wild:
@@ -198,18 +264,13 @@
                 frames = BonusFrameCount;
                 break;
             case Types.Special:
-                int index = GetSPSymbolIndex(GameData.Instance.convertToResultIndex(Info.SpriteIndex));
-                if (index < m_SpecialAnimNamePrefix.Length)
+                if (spIndex < m_SpecialAnimNamePrefix.Length)
                 {
-                    prefix = m_SpecialAnimNamePrefix[index];
+                    prefix = m_SpecialAnimNamePrefix[spIndex];
                 }
-                if (index < m_SpecialFrameCount.Length)
+                if (spIndex < m_SpecialFrameCount.Length)
                 {
-                    frames = m_SpecialFrameCount[index];
-                }
-                if (index < m_SpAnimStyle.Length)
-                {
-                    style = m_SpAnimStyle[index];
+                    frames = m_SpecialFrameCount[spIndex];
                 }
                 break;
             default:
@@ -226,16 +287,17 @@
         if (anim != null)
         {
             anim.namePrefix = prefix;
-            anim.style = style;
-            if (frames > 0 && PlayAnimTime > 0)
+            anim.style = GetAnimStyle(spIndex);
+            if (frames > 0 && animTime > 0)
             {
-                anim.framesPerSecond = Mathf.RoundToInt(frames / PlayAnimTime);
+                anim.framesPerSecond = Mathf.RoundToInt(frames / animTime);
             }
             anim.ResetSpriteAnim();
             anim.PlaySpriteAnim();
         }
         m_bIsAnimPlaying = true;
-        m_fAnimEndTime = Time.time + PlayAnimTime;
+        m_iPlayingSPIndex = spIndex;
+        m_fAnimEndTime = Time.time + animTime;
     }
 
     public void StopAnim()
